StrAccum is meant to accumulate text under a length limit, but it only reports afterwards that the limit was passed. Callers append straight to the underlying buffer, so the limit is never enforced and the text can grow far past mxAlloc before anyone notices. Each caller has to repeat the same length checks itself. StrAccum should offer its own way to append strings, single characters and padding that never lets the text pass the limit. It should stop accepting text once a piece did not fit, and it should be resettable for reuse.

StrAccum today holds a parent sqlite3, a StringBuilder named zText, an int mxAlloc described as the maximum allowed string length, and a Mem Context. It has one constructor, which takes only a capacity and sets mxAlloc to 0. There are two read-only properties. nChar returns zText.Length, and tooBig returns true when mxAlloc is positive and zText.Length is greater than mxAlloc. The comment above the class says it is used to accumulate text, but the class has no way to add text. Every append has to reach into zText directly.

The limit therefore exists only as a test after the fact. A caller appends whatever it has, and tooBig may then report that the text is too long. By that point the StringBuilder has grown to the full length, so the memory has already been spent, and the text holds more than mxAlloc characters. Each place that wants the limit respected has to compute the room left, cut its input to fit and remember that it did so. If one of those places gets it wrong, the limit is silently ignored. The constructor also cannot set a limit or an owning db, so an accumulator that wants one has to assign the fields after it is created.

I want the accumulator to own the rule. I will add methods that append a string, a prefix of a string, a single character, or a run of one repeated character such as padding. When mxAlloc is positive, each of these stores at most as many characters as still fit. If a piece is cut short, the accumulator records that, and every later append is refused until the accumulator is reset. That is how a limited buffer should behave: once output has been truncated, appending more after the gap would produce text that looks whole but is not.

The truncation record has to be visible through tooBig, because that is the property callers already check. I will not turn tooBig into a writable field. Instead I keep it as a computed property and OR in a private flag that only the new methods can set. For every accumulator that never uses the new methods, the flag stays false, so tooBig returns exactly what it returns today. Text appended directly to zText is still judged by the same length comparison as before. The flag is needed because a truncating append fills the text to exactly mxAlloc, and the existing comparison is strict (Length > mxAlloc), so it would report false for a buffer that has just dropped data.

Another way would be to let callers keep appending to zText and have something trim the text back afterwards. That does not stop the buffer from growing, and a trimmed text cannot tell a reader whether anything was lost. Wrapping or replacing zText is also not an option. It is a public StringBuilder that other code probably reads and writes directly, so its type and name have to stay. The new methods work on zText, and they leave it usable by code that knows nothing about them.

To avoid repeating the room calculation, I will add a read-only nRoom property. It returns int.MaxValue when mxAlloc is zero or less, meaning no limit. It returns 0 once tooBig is true. Otherwise it returns mxAlloc minus the current length, and never goes below zero. Both the string append and the repeated-character append compare the requested count with nRoom. If the request is larger, they store only nRoom characters, set the flag and return false. Otherwise they store everything and return true. The single-character append is just a repeat count of one.

For the string append, a null string appends nothing and succeeds, unless the accumulator is already too big. A negative count means the whole string, which matches the usual convention for length arguments here. A count larger than the string is clamped to the string's length, because StringBuilder.Append(string, int, int) would throw otherwise. A one-argument overload appends the whole string. A zero count, or a non-positive repeat count, appends nothing and reports success, unless the accumulator is already too big. Overload resolution stays unambiguous, because a null literal cannot bind to char.

A second constructor takes the db, an initial capacity n and the limit. When the limit is positive and smaller than n, it uses the limit as the capacity, since reserving more space than can ever be used is wasteful. The existing constructor is left exactly as it is, so every current `new StrAccum(n)` behaves the same as today.

Reuse needs a reset that clears both the text and the truncation flag. Setting zText.Length to 0 from outside cannot reach the private flag. So there will be a reset method that empties zText, clears the flag, and leaves db, mxAlloc and Context alone.

Here is an example with a limit. Take mxAlloc 5 and text "abc". Today a caller that appends "defgh" directly gets "abcdefgh", and tooBig is true because 8 > 5. With the new string append, nRoom is 2, so the text becomes "abcde", the call returns false and tooBig is true. A following append of "x" is refused and the text stays "abcde". After a reset, the text is empty, tooBig is false and nRoom is 5 again.

Here is an example without a limit. Take mxAlloc 0 and text "ab". nRoom is int.MaxValue. A repeat of ' ' four times gives "ab    " and returns true. tooBig stays false, just as the existing property gives false whenever mxAlloc is not positive.

There are a few edge cases. Suppose other code has already pushed zText past mxAlloc by appending directly. Then tooBig is already true by the old comparison, the new methods refuse to add anything, and nRoom reports 0. Suppose the text sits exactly at mxAlloc without having been truncated. Then tooBig is false and nRoom is 0, and the next non-empty append stores nothing, sets the flag and returns false. From that point tooBig is true. This is the intended moment at which the accumulator becomes too big.

The comment above the class must now describe the limit and the sticky behaviour, and tooBig needs a note saying it also covers a cut-short append. The rest of the program probably appends to zText directly in its formatting code. That code keeps working unchanged. Moving it onto these methods is follow-up work that still has to be checked separately.

Tests should pin down the following. A string append that overflows keeps exactly the prefix that fits and returns false. tooBig becomes true even though the length equals mxAlloc. Later appends of every kind change nothing. Reset restores both the empty text and the full room. A limit of zero never truncates. A negative or oversized count appends the whole string, and a null string appends nothing. An accumulator built with the old constructor and filled only through zText reports tooBig exactly as it does today.

@@ -99,6 +99,13 @@
 
   /*
   ** An instance of this structure is used to accumulate text.
+  **
+  ** Text is added through the Append() and AppendRepeat() methods.  When
+  ** mxAlloc is greater than zero the accumulated text never grows past
+  ** mxAlloc characters: an append that does not fit stores only as much
+  ** as there is room for and marks the accumulator as too big.  Once
+  ** that happens every later append is ignored until Reset() is called.
+  ** When mxAlloc is zero or less the text may grow without limit.
   */
 
   public  class StrAccum {
@@ -106,10 +113,112 @@
     public StringBuilder zText;             // string buf
     public int mxAlloc;             // Maximum allowed string length
     public Mem Context;                     // out.z points to this buffer
+    private bool truncated;                 // True once an append did not fit
     public StrAccum(int n)
     { db = null; zText = new StringBuilder(n); mxAlloc = 0; Context = null; }
+
+    /// <summary>
+    /// Create an accumulator owned by db whose text may hold at most
+    /// mxAlloc characters (no limit when mxAlloc is zero or less).  The
+    /// initial buffer capacity is n, but never more than the limit.
+    /// </summary>
+    public StrAccum( sqlite3 db, int n, int mxAlloc )
+    {
+      this.db = db;
+      this.mxAlloc = mxAlloc;
+      zText = new StringBuilder( mxAlloc > 0 && n > mxAlloc ? mxAlloc : n );
+      Context = null;
+    }
+
     public long nChar { get { return zText.Length; } }
-    public bool tooBig { get { return this.mxAlloc > 0 && zText.Length > this.mxAlloc; } }
+
+    /// <summary>
+    /// True when the text is longer than mxAlloc, or when an earlier
+    /// append had to be cut short to stay within mxAlloc.
+    /// </summary>
+    public bool tooBig { get { return truncated || ( this.mxAlloc > 0 && zText.Length > this.mxAlloc ); } }
+
+    /// <summary>
+    /// Number of characters that can still be appended without passing
+    /// mxAlloc.  int.MaxValue when there is no limit, zero once tooBig.
+    /// </summary>
+    public int nRoom
+    {
+      get
+      {
+        if ( tooBig ) return 0;
+        if ( this.mxAlloc <= 0 ) return int.MaxValue;
+        return zText.Length >= this.mxAlloc ? 0 : this.mxAlloc - zText.Length;
+      }
+    }
+
+    /// <summary>
+    /// Append the whole of z.  Returns false if the text did not fit.
+    /// </summary>
+    public bool Append( string z )
+    {
+      return Append( z, -1 );
+    }
+
+    /// <summary>
+    /// Append the first N characters of z, or all of z when N is negative
+    /// or larger than z.  A null z appends nothing.  Returns false when
+    /// the accumulator is, or has just become, too big.
+    /// </summary>
+    public bool Append( string z, int N )
+    {
+      if ( tooBig ) return false;
+      if ( z == null ) return true;
+      if ( N < 0 || N > z.Length ) N = z.Length;
+      if ( N == 0 ) return true;
+      int nAvail = nRoom;
+      if ( N > nAvail )
+      {
+        if ( nAvail > 0 ) zText.Append( z, 0, nAvail );
+        truncated = true;
+        return false;
+      }
+      zText.Append( z, 0, N );
+      return true;
+    }
+
+    /// <summary>
+    /// Append a single character.  Returns false if it did not fit.
+    /// </summary>
+    public bool Append( char c )
+    {
+      return AppendRepeat( c, 1 );
+    }
+
+    /// <summary>
+    /// Append N copies of c (nothing when N is zero or negative), used for
+    /// padding.  Returns false if not all of them fit.
+    /// </summary>
+    public bool AppendRepeat( char c, int N )
+    {
+      if ( tooBig ) return false;
+      if ( N <= 0 ) return true;
+      int nAvail = nRoom;
+      if ( N > nAvail )
+      {
+        if ( nAvail > 0 ) zText.Append( c, nAvail );
+        truncated = true;
+        return false;
+      }
+      zText.Append( c, N );
+      return true;
+    }
+
+    /// <summary>
+    /// Discard the accumulated text and clear the too-big condition so
+    /// the accumulator can be used again.  db, mxAlloc and Context are
+    /// left as they are.
+    /// </summary>
+    public void Reset()
+    {
+      zText.Length = 0;
+      truncated = false;
+    }
   };
 
 public delegate int dxSize(byte[] pArray );
